When a second center-label message arrives while one is still on screen, it cuts the first one short and the player may never get to read it. Server announcements sent close together should each be shown in arrival order, for their full duration. A sudden burst should still not keep the label busy for minutes, so only a few of the newest waiting messages are kept.

Today `ShowCenterText` activates `panelCenterLabel`, kills any tween on its `CanvasGroup`, replaces `txtCenterLabel.text`, and runs a fade-in of 0.3s. It then holds for 4s and fades out over 0.3s before hiding the panel. `HandleEvent` calls it for every `SendCenterLabel` packet. Because the running fade is killed and the text overwritten, the latest message always wins. Take two labels, "A" at t=0 and "B" at t=1s. Right now "A" is visible for about a second before "B" replaces it, and only "B" gets the full cycle. Center labels are announcements the player is meant to read, so losing one silently is the real gap.

I want waiting instead of replacement. While a label is on screen, new texts go into a queue. When the fade-out of the current label finishes, the next queued text is shown through the same method. The panel is hidden only when nothing is waiting. With the same two labels, "A" stays up for its whole cycle of about 4.6s (0.3 + 4 + 0.3). Then "B" fades in and gets its own full cycle. I track "a label is showing" with a private bool instead of asking DOTween whether a tween is active. The label goes through two chained tweens plus a delay, and a plain flag set at start and cleared in the final `OnComplete` is easier to reason about.

An unbounded queue has its own problem. A burst of announcements would keep the label busy for a long time, and what the player finally sees would be stale. I cap the queue at three waiting texts and drop the oldest waiting one when a new text arrives at the cap. Dropping the oldest fits better than refusing the newest, because the latest announcement is usually the most relevant. Take five labels in quick succession. "1" shows, and "2", "3" and "4" wait. When "5" arrives, "2" is dropped, so the player sees 1, 3, 4, 5. The text on screen is never interrupted. I keep the `DOTween.Kill` call before starting a label so it starts from a clean state, and I reword its comment, because it no longer restarts a running cycle.

One edge case is the chaining. The next label starts from inside the fade-out's `OnComplete`, and the flag is cleared just before that call. The recursive `ShowCenterText` therefore takes the show path rather than re-queueing its own text. The panel stays active between the two, so there is no flicker. If the scene is torn down mid-cycle, the flag stays set, but the queue and the scene go away together, so nothing leaks into the next scene. The queue only holds strings, so `Queue<string>` from the already imported `System.Collections.Generic` is enough. No new import is needed.

A test should send two center labels back to back. It should check that the first text is still in `txtCenterLabel` shortly after the second arrives, and that the second appears once the first cycle ends. A second case should send five labels quickly and check that the second one is never displayed.

@@ -16,6 +16,14 @@
     /// is being set from server data.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// Center labels that arrive while another one is on screen wait here and are shown in order.
+    /// </summary>
+    private readonly Queue<string> _pendingCenterTexts = new Queue<string>();
+    private bool _centerTextShowing = false;
+    // Beyond this the oldest waiting label is dropped, so a burst cannot keep the label busy for minutes.
+    private const int MaxPendingCenterTexts = 3;
 
     [Header("Panels")]
     public Transform popup_parent;
@@ -347,13 +355,27 @@
     }
 
     public void ShowCenterText(string text) {
+        // While a label is on screen, the new text waits its turn instead of cutting the current one
+        // short.
+        if (_centerTextShowing) {
+            if (_pendingCenterTexts.Count >= MaxPendingCenterTexts) { _pendingCenterTexts.Dequeue(); }
+            _pendingCenterTexts.Enqueue(text);
+            return;
+        }
+        _centerTextShowing = true;
         panelCenterLabel.SetActive(true);
-        // Killing the running fade lets the new text restart the fade cycle.
+        // Clears any leftover fade so each label starts its cycle from a clean state.
         DOTween.Kill(Utility.Get<CanvasGroup>(panelCenterLabel));
         txtCenterLabel.text = text;
         Utility.Get<CanvasGroup>(panelCenterLabel).DOFade(1.0f, 0.3f).OnComplete(() => {
             Utility.Get<CanvasGroup>(panelCenterLabel).DOFade(0.0f, 0.3f).SetDelay(4f).OnComplete(() => {
-                panelCenterLabel.SetActive(false);
+                _centerTextShowing = false;
+                // The panel stays active when another label is waiting, so there is no flicker.
+                if (_pendingCenterTexts.Count > 0) {
+                    ShowCenterText(_pendingCenterTexts.Dequeue());
+                } else {
+                    panelCenterLabel.SetActive(false);
+                }
             });
         });
     }
